The shower completes as soon as all foam is rinsed off and the level controller reports any single foam tool as finished. On levels with several foam tools, that lets the step end before the player has finished the others. Level designers want an inspector option so the shower finishes only once every listed foam tool is reported finished. Existing levels should behave exactly as they do now.

Today `OnDragTool` strips foam, stores whether every entry in `foamTools` is cleared in `allCleared`, and then loops over the tools. For each tool the level controller reports through `isToolFinished`, it fades the water in, enables the water layer collider and calls `FinishTool()`. The check is made per tool inside the loop, so one finished foam tool is enough to finish the shower. If several are finished, the whole finish sequence runs once per finished tool in the same frame. There is no way to say "wait until all of them are done".

I want a serialized bool, `requireAllFoamToolsFinished`, that defaults to false. The current path stays the default. The top-of-file comment describes the finish rule, so it has to mention the option. I could reuse the existing loop and count finished tools, but that mixes two rules in one condition and makes the default path harder to read. Instead, when the flag is set I branch early. The new branch calls a small helper, `AllFoamToolsFinished`, which fetches the `LevelUIController` from the root once and returns false at the first tool that is not finished. If that holds and `allCleared` is true, the branch runs the finish sequence once and returns. The three finish calls move into a private `FinishShower()` so both branches share them. The default loop keeps calling it once per finished tool, in the same order as today, so existing levels see the same calls.

The empty array needs care. "Every tool finished" is vacuously true for no tools. `RemoveFoams` already returns true for an empty `foamTools`, so with the flag set the shower would finish on its first drag frame. Under the current lines an empty array never finishes, because the loop body never runs. So `AllFoamToolsFinished` returns false when `foamTools.Length` is 0, which keeps the empty case inert under both settings. The comment on `allCleared` still holds: a tool that never got foam counts as cleared. Whether the level controller considers such a tool finished is its own business, and probably what designers expect.

Example: tools A and B are both cleared, A is finished and B is not. Under the present lines the loop hits A, fades the water and calls `FinishTool()`. With the flag off the same happens. With it on, `AllFoamToolsFinished` returns false at B, nothing happens, and drags keep scrubbing until B is reported finished. If both are finished and the flag is on, the water fades and `FinishTool()` runs once, not twice.

A test should build the shower with two foam tools and only one marked finished. With the flag off it should assert the tool finishes, and with it on that it does not until the second is finished. A second test should cover an empty `foamTools` with the flag on and confirm the tool never finishes. The existing setup in the hair restore tests creates the shower without touching the field, so it keeps today's behaviour.

@@ -2,7 +2,8 @@
  * Works as a shower that rinses foam off: while dragged it plays a particle effect and strips foam
  * from every FoamTool in foamTools around the drag trigger point. Starting a drag puts away any
  * selected FoamTool, and the tool finishes once every foam tool is empty and the level controller
- * reports a foam tool as finished, fading in the water layer.
+ * reports a foam tool as finished (or every foam tool, when requireAllFoamToolsFinished is set),
+ * fading in the water layer.
  */
 using UnityEngine;
 
@@ -13,6 +14,8 @@
     public ParticleSystem showerParticle;
     public FoamToolNoHand[] foamTools;
     public float clearRadius = 0.3f;
+    [Tooltip("When set, the shower finishes only after the level reports every foam tool as finished, instead of any one.")]
+    public bool requireAllFoamToolsFinished = false;
     protected override void OnDragToolBegin(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
         base.OnDragToolBegin(drag, eventData);
@@ -32,13 +35,38 @@
         // allCleared is true only when each FoamTool's dictionary is empty, which also holds for a
         // tool that never received foam.
         bool allCleared = RemoveFoams();
+        if (requireAllFoamToolsFinished)
+        {
+            if (allCleared && AllFoamToolsFinished())
+                FinishShower();
+            return;
+        }
         for (int i = 0; i < foamTools.Length; i++) {
             if (allCleared && this.transform.root.GetComponent<LevelUIController>().isToolFinished(foamTools[i].name)) {
-                HairRestorePageManager.Instance.pageViewController.FadeWater(1,1.5f);
-                HairRestorePageManager.Instance.pageViewController.WaterLayerColliderEnable();
-                FinishTool();
+                FinishShower();
             }
         }
+    }
+    /// <summary>
+    /// True when foamTools is non-empty and the level controller reports every one of them finished.
+    /// </summary>
+    protected bool AllFoamToolsFinished()
+    {
+        if (foamTools.Length == 0)
+            return false;
+        LevelUIController levelUI = this.transform.root.GetComponent<LevelUIController>();
+        for (int i = 0; i < foamTools.Length; i++)
+        {
+            if (!levelUI.isToolFinished(foamTools[i].name))
+                return false;
+        }
+        return true;
+    }
+    private void FinishShower()
+    {
+        HairRestorePageManager.Instance.pageViewController.FadeWater(1,1.5f);
+        HairRestorePageManager.Instance.pageViewController.WaterLayerColliderEnable();
+        FinishTool();
     }
     protected override void OnDragToolEnd(UGUIDrag drag, UnityEngine.EventSystems.PointerEventData eventData)
     {
